The constructor of the file-location class spells out every path under the user's data folder by hand. It combines the same folder five times, and those assignments only work because the folder is assigned first. The layout of the user's data should read in one place, with each location stated once in terms of that folder, so adding or moving a file cannot drift. The paths handed out and the backup folder created at start-up must stay exactly as they are.

Today the constructor first works out appAppdataFolder from the roaming application data folder and the compact application name. It then assigns logging_path, ReadableDeviceConfigPath, OverrideDeviceConfigPath and BackupDriverDescriptionsFolder, each through its own Path.Combine on that folder. logging_file is built on logging_path. The constructor also creates the backup folder and reads the two update addresses. So the constructor mixes three jobs: describing the data layout, setting up the disk, and reading settings. The layout part is five near-identical lines that only work because appAppdataFolder happens to be assigned above them.

I want each location under the user's data folder to be a property that says where it lives, built through one small private helper that joins a name onto appAppdataFolder. The constructor then keeps only what depends on its arguments or has a side effect. That is appAppdataFolder itself, logging_file (which needs product and version), creating BackupDriverDescriptionsFolder, and the two setting addresses. The property block gets grouped the same way: what comes from the installation and the settings first, then the user's data folder and everything under it.

I also considered the other direction: keep every property as a stored get-only value and only move the repeated Path.Combine into the helper. That removes the repetition but keeps the ordering trap in the constructor, where a new assignment placed above appAppdataFolder would pass null to Path.Combine, which throws. Expression-bodied properties have no such ordering. They are computed from a folder that never changes after construction, so each call returns the same string a stored value would. ReadableDeviceConfigPath reads FileObjectStore.DeviceDescriptionsFileName on every call instead of once. That is probably a fixed file name, so the result is unchanged, but it is worth confirming that it is a constant.

Two things still depend on order and stay in the constructor after appAppdataFolder: logging_file, which reads logging_path, and Directory.CreateDirectory(BackupDriverDescriptionsFolder). Both keep their place, and the backup folder is still created on construction. The tests that expect exactly one file in that folder after an update rely on that. Only getters change, so the IFileNames interface is still satisfied. Callers that read appAppdataFolder, ReadableDeviceConfigPath, OverrideDeviceConfigPath, logging_file or BackupDriverDescriptionsFolder get the same strings. SettingAddress is left alone, since it already states its rule once.

As an example, take roaming data at R, a compact application name of Demo, and the product "EVDARIA" with new Version(1, 0). Today the constructor stores R\Demo\logs for logging_path, R\Demo\logs\EVDARIA_1.0.log for logging_file, R\Demo\devices_override.json for OverrideDeviceConfigPath and R\Demo\backup for the backup folder, and it creates R\Demo\backup. Afterwards InAppdata("logs") yields R\Demo\logs, logging_file is still R\Demo\logs\EVDARIA_1.0.log, OverrideDeviceConfigPath yields R\Demo\devices_override.json, and R\Demo\backup is still created during construction.

The existing tests already cover this well. They write to ReadableDeviceConfigPath and OverrideDeviceConfigPath, read logging_file, and list BackupDriverDescriptionsFolder. A useful extra test would check that each derived path starts with appAppdataFolder, and that the backup folder exists right after a FileNames is constructed.

@@ -16,25 +16,30 @@
         {
             InstallationConfigFilesPath = AppDomain.CurrentDomain.BaseDirectory;
             appAppdataFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), appNames.AppNameCompact);
-            logging_path = Path.Combine(appAppdataFolder, "logs");
             logging_file = Path.Combine(logging_path, $"{product}_{version}.log");
-            ReadableDeviceConfigPath = Path.Combine(appAppdataFolder, FileObjectStore.DeviceDescriptionsFileName);
-            OverrideDeviceConfigPath = Path.Combine(appAppdataFolder, "devices_override.json");
-            BackupDriverDescriptionsFolder = Path.Combine(appAppdataFolder, "backup");
             Directory.CreateDirectory(BackupDriverDescriptionsFolder);
             cloud_programversioninfo = SettingAddress("cloud_programversioninfo");
             cloud_deviceconfig_path = SettingAddress("cloud_deviceconfig_path");
         }
 
-        public string OverrideDeviceConfigPath { get; }
-        public string logging_path { get; }
-        public string logging_file { get; }
+        public string InstallationConfigFilesPath { get; }
         public string cloud_programversioninfo { get; }
         public string cloud_deviceconfig_path { get; }
+
         public string appAppdataFolder { get; }
-        public string BackupDriverDescriptionsFolder { get; }
-        public string InstallationConfigFilesPath { get; }
-        public string ReadableDeviceConfigPath { get; }
+        public string logging_path => InAppdata("logs");
+        public string logging_file { get; }
+        public string ReadableDeviceConfigPath => InAppdata(FileObjectStore.DeviceDescriptionsFileName);
+        public string OverrideDeviceConfigPath => InAppdata("devices_override.json");
+        public string BackupDriverDescriptionsFolder => InAppdata("backup");
+
+        /// <summary>
+        /// A file or folder of the user's data, under the roaming application data folder.
+        /// </summary>
+        private string InAppdata(string name)
+        {
+            return Path.Combine(appAppdataFolder, name);
+        }
 
         private string SettingAddress(string key)
         {
